The memory table has five header toggles, but the fourth and fifth order the rows by name, just as the first does. Nobody can line up entries by pointer or by where they are used. Those two toggles should sort by the pointer and used_in values, descending like the others, with used_in ordered by its relative-path text. The name, size and type orders stay as they are.

OnSort gives size and type their own branches for indices 1 and 2 and sends everything else to the name comparison. Its summary says so openly: toggles 0, 3 and 4 all mean name. The row renderer, however, writes pointer into Text_4 and goes on to prepare used_in, which is probably the text of the fifth column. So choosing either of the last two headers gives an order that has nothing to do with the values beneath it. For a memory page that is a real gap, because grouping entries by the place that uses them is a natural way to look for a leak.

I give indices 3 and 4 their own branches and leave the final else for name, so index 0 and any unexpected index behave as before. Take two entries, name "b" with pointer "0x10" and name "a" with pointer "0x20". Under index 3 today the result is b, then a, since names are compared descending. With the pointer branch it is a, then b, because "0x20" is the larger text. I compare pointers with string.CompareOrdinal, since they are address text and culture rules have no business there. This is text order, so it matches numeric order only if the addresses share one width and letter case, which still has to be checked against real snapshots.

For used_in, comparing the raw value would be the shorter route, but the renderer strips LuaLoader.LuaPath first, and the order should follow what is read on screen. Suppose LuaPath is "D:/lua/" and two entries hold "D:/lua/ui.lua" and "main.lua". A raw descending comparison puts main.lua first, while the stripped texts put ui.lua ahead of main.lua. I therefore move the read and the Replace into one helper, GetUsedIn, and let both the renderer and OnSort call it, so the two cannot drift apart.

The cut for texts over 1000 characters stays in the renderer. Sorting uses the full stripped text, so two long entries that look identical after being cut to 100 characters can still be told apart. A missing used_in would now fail during the sort as well as when its row is drawn, because the renderer already calls Replace on that value without a check; I keep that assumption and add no new handling. The price is a Replace on both sides of each comparison. The other branches also read from the Lua tables on every comparison, so I accept this for a sort that someone asks for by hand.

The summary above OnSort has to change too, since its claim about toggles 3 and 4 becomes false. A test should pin down the two examples above, confirm that indices 0, 1 and 2 give the same orders as now, and check that a used_in text of 1001 characters is still shown as 100 while being sorted by its whole length.

@@ -86,10 +86,7 @@
         renderer.transform.Find("Horizontal Layout/Text_3").GetComponent<Text>().text = TYPE_NAME[data.Get<int>("type") - 1];
         renderer.transform.Find("Horizontal Layout/Text_4").GetComponent<Text>().text = data.Get<string>("pointer");
 
-        string used_in = data.Get<string>("used_in");
-
-        // Removes LuaLoader.LuaPath from the text so that only the shorter relative paths remain.
-        used_in = used_in.Replace(LuaLoader.LuaPath, "");
+        string used_in = GetUsedIn(data);
 
         // Text over 1000 characters is cut to its first 100; a 1001-character string shows 100
         // characters, while a 900-character one is shown whole.
@@ -140,8 +137,8 @@
     }
 
     /// <summary>
-    /// Every order is descending: 1 sorts by size, 2 by type, and any other index (toggles 0, 3 and
-    /// 4) by name.
+    /// Every order is descending: 1 sorts by size, 2 by type, 3 by pointer, 4 by used_in, and any
+    /// other index (toggle 0) by name.
     /// </summary>
     private int OnSort(LuaTable x, LuaTable y)
     {
@@ -153,9 +150,29 @@
         {
             return y.Get<int>("type").CompareTo(x.Get<int>("type"));
         }
+        else if (m_SortIdx == 3) // pointer
+        {
+            return string.CompareOrdinal(y.Get<string>("pointer"), x.Get<string>("pointer"));
+        }
+        else if (m_SortIdx == 4) // used_in
+        {
+            return GetUsedIn(y).CompareTo(GetUsedIn(x));
+        }
         else // name
         {
             return y.Get<string>("name").CompareTo(x.Get<string>("name"));
         }
     }
+
+    /// <summary>
+    /// The whole used_in text of an entry with relative paths. Rows may show a shortened form of it,
+    /// while sorting always compares the whole text.
+    /// </summary>
+    private string GetUsedIn(LuaTable data)
+    {
+        string used_in = data.Get<string>("used_in");
+
+        // Removes LuaLoader.LuaPath from the text so that only the shorter relative paths remain.
+        return used_in.Replace(LuaLoader.LuaPath, "");
+    }
 }
